Each table block in the inventory table update keeps its column count and index count by hand. Fields must be one less than the number of column names, and the four index arrays and NOI must agree with the entries filled in. If a count is wrong, or one of the five parallel column arrays is left a column short, a table is silently declared wrong. The four master tables (store, department, category, item) all have the same two-index shape: a primary index plus a unique name index. For those four tables the counts should be derived rather than typed. Mismatched column arrays should fail loudly and name the table. The schema produced today must stay exactly the same.

The method walks through nineteen tables. For each one it fills five parallel arrays (names, types, sizes, key flags, unique flags) and writes a hand-counted Fields value. It allocates four index arrays at a hand-chosen length, writes NOI, fills the index slots one by one, sets data_table and calls updateFile. Nothing checks that these numbers agree with each other. Fields = 17 for the item master is right only because someone counted eighteen names across three source lines. The same goes for the matching types, sizes and flags, which wrap at different points.

The cost of a wrong count is silent. updateFile receives Fields as a separate argument from inpName, so it probably uses Fields as its loop bound over the columns. Suppose someone adds a column to all five arrays and forgets to raise Fields. The new column is then probably never declared. Suppose instead they forget one of the five arrays. The arrays no longer line up, and either the wrong type or size is paired with a name or the call fails somewhere deep inside updateFile. Neither failure says which table was at fault.

The four master tables are POS_STORE_MST, POS_INV_DEPT_MST, POS_INV_CAT_MST and POS_INV_ITEM_MST. They are also the blocks with the most ceremony. Each allocates the index arrays at length 2 and sets NOI = 2. Each fills slot 0 as primary and unique and slot 1 as unique but not primary. The only things that differ are the table name, the two index names and the two column lists. That shape is fixed, so it can move into one private method that takes the five column arrays plus those four strings. The method then does the rest.

I am not building a general helper for all nineteen tables, although the repetition tempts it. The other tables vary along axes the masters do not. Four tables pass NOI = 0 with unfilled length-1 arrays. The tax tables describe an index that is neither primary nor unique. Several others have a single primary index over composite lists. A general helper would need a parameter shape that carries all of that. Converting every block in one step is also much riskier than converting four that share one layout. The masters come first because they share exactly one layout and carry the most bookkeeping.

Inside the helper, Fields becomes inpName.Length - 1. I choose to derive it rather than pass the old literal in and assert it. Deriving removes the counter entirely, so there is nothing left to forget. Before that, the helper compares the lengths of inpType, inpSize, inpKey and inpUnique against inpName. If any differs, it throws an ArgumentException before touching any member or calling updateFile. The message names the table and all five lengths, so whoever hits it can see at once which array is short. I write the exception as System.ArgumentException so the change needs no using directive.

The helper writes the shared members exactly as the blocks did. Fields, Index_Name, Field_Index_Name, Primary_Key, Unique_Key, NOI and data_table all get their values, and then updateFile receives the same twelve arguments in the same order. The index arrays are built as two-element literals. Index_Name is the primary name then the unique name, Field_Index_Name is the matching column lists, Primary_Key is true then false, and Unique_Key is true then true. The lengths and contents are the same as the length-2 allocations and slot assignments they replace. The next block overwrites every one of those members before its own call, as before, so leaving them set after the helper returns changes nothing downstream.

Take the department block as a first example. Its old lines have five unique flags, Fields = 4 and NOI = 2. The index slots are "POS_INV_DEPT_MST_INDX" over "ID" (primary, unique) and "POS_INV_DEPT_UNQ_INDX" over "D_DESC" (not primary, unique). With the helper, five names give Fields = 5 - 1 = 4 and NOI is 2. The two index arrays hold the same names, column lists and flags. The updateFile call is argument-for-argument the same.

For a second example, suppose a maintainer later adds a seventh category column to names, types, keys and uniques but forgets inpSize. Under the present lines, Fields stays at 5 unless they also remember to bump it. updateFile then gets six sizes for seven names and probably declares only the first six columns, with no complaint. Under the new lines, the helper throws: "Column definitions for POS_INV_CAT_MST are not parallel: 7 names, 7 types, 6 sizes, 7 key flags, 7 unique flags." Nothing is sent to updateFile for that table.

That throw escapes InventoryTableUpdate. The restaurant table update calls it, and the public UpdateDatabase that the application and the tests call probably reaches it through that path. So a mismatched master definition now aborts the database update instead of going through half-right. That is the point, and it cannot fire on the current definitions. The old Fields values (6, 4, 5 and 17) each equal the name count minus one for their blocks. In the item master block, the eighteen names, types, sizes, key flags and unique flags all agree, which I counted across the wrapped lines. Derived Fields therefore equals the old literal in all four cases.

A few details need care. The store master's primary index is over the composite "S_CODE,Property_ID". It passes through as a single string exactly as before, because updateFile splices the index field list straight into an "add constraint ... primary key(...)" statement. The unique index column lists "S_NAME", "D_DESC", "CAT_DESC" and "NAME" are kept character for character. So are the index names, including the department's "POS_INV_DEPT_UNQ_INDX", which does not follow the "_MST_UNQ_INDX" pattern of the others. Renaming any of them would change constraint names that existing databases probably already hold.

Some comments become stale and need rewording. The file header says every block sets Fields, allocates the index arrays, fills them and then calls updateFile. That is no longer true of the four masters, so the header now says the master blocks hand their arrays to the helper, which checks them and derives Fields and the index entries itself. The inline comments inside the removed regions described individual index slots ("Index 0 is the primary index over the composite S_CODE,Property_ID", "The primary index is on ID; the unique index on NAME..."). Their content moves into one short comment above each of the store, department and item helper calls. The comments above the column arrays stay accurate as they stand: the item master's eighteen columns still give Fields = 17, and the category table still has the department's two-index layout.

The other fifteen tables stay hand-counted exactly as they are. That includes the two tax tables with their non-primary, non-unique index and the lower-case s_CODE in its column list. None of their values move, and the order of updateFile calls and the final CreateInventoryProcedure call are unchanged.

For tests, the most valuable check is that running UpdateDatabase against a MySQL source still creates the four master tables with both indexes. It should find the primary constraint and the unique name index under the same names as today. A second test could reach the private helper through reflection with a deliberately short inpSize. It should assert that an ArgumentException comes out whose message contains the table name and the five lengths, and that no table of that name was created. A third case can pass matching arrays of a known length and confirm that Fields and NOI on the instance afterwards are length - 1 and 2.

@@ -1,9 +1,12 @@
 /*
  * Declares the inventory database tables one after another by filling a set of parallel
  * column-description arrays and a set of index-description arrays, then passing them to updateFile
- * once per table. Every block follows the same order: build the five column arrays, set Fields,
- * allocate the four index arrays, set NOI and fill the index entries, set data_table, and only
- * then call updateFile. The column and index values all live in class-level members (Fields, NOI,
+ * once per table. Every block builds the five column arrays first. The four master tables, which
+ * each carry a primary index and a unique name index, then hand those arrays to
+ * UpdateInventoryMasterTable, which checks that they are parallel and derives Fields and the index
+ * entries itself. The other blocks set Fields, allocate the four index arrays, set NOI and fill the
+ * index entries, set data_table, and only then call updateFile. The column and index values all
+ * live in class-level members (Fields, NOI,
  * data_table, Index_Name and the rest), which each block overwrites before its call. After the
  * last table, CreateInventoryProcedure is called.
  */
@@ -101,26 +104,10 @@
             // alone is also flagged unique.
             inpKey = new bool[] { true, false, false, false, true, false,false };
             inpUnique = new bool[] { true, false, false, false, false, false ,false};
-            Fields = 6;
-            // Two indexes, so every index array has length 2 and NOI is set to 2.
-            Field_Index_Name = new string[2];
-            Primary_Key = new bool[2];
-            Unique_Key = new bool[2];
-            Index_Name = new string[2];
-            /// Fill The Required Fields
-            NOI = 2;
-            // Index 0 is the primary index over the composite S_CODE,Property_ID.
-            Index_Name[0] = "POS_STORE_MST_INDX";
-            Field_Index_Name[0] = "S_CODE,Property_ID";
-            Primary_Key[0] = true;
-            Unique_Key[0] = true;
-            // Index 1 is unique but not primary, and covers only S_NAME.
-            Index_Name[1] = "POS_STORE_MST_UNQ_INDX";
-            Field_Index_Name[1] = "S_NAME";
-            Primary_Key[1] = false;
-            Unique_Key[1] = true;
-            data_table = "POS_STORE_MST";
-            updateFile(data_table, Fields, inpName, inpType, inpSize, inpKey, inpUnique, NOI, Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
+            // Primary index over the composite S_CODE,Property_ID, then a unique, non-primary
+            // index on S_NAME alone; Fields (6) and NOI (2) are derived by the helper.
+            UpdateInventoryMasterTable("POS_STORE_MST", inpName, inpType, inpSize, inpKey, inpUnique,
+                "POS_STORE_MST_INDX", "S_CODE,Property_ID", "POS_STORE_MST_UNQ_INDX", "S_NAME");
 
             // Department master: an integer ID plus description, remark, one-character status and
             // update date.
@@ -129,25 +116,9 @@
             inpSize = new int[] { 10, 30, 50, 1 ,8 };
             inpKey = new bool[] { true, false, false, false ,false};
             inpUnique = new bool[] { true, false, false, false ,false};
-            Fields = 4;
-            Field_Index_Name = new string[2];
-            Primary_Key = new bool[2];
-            Unique_Key = new bool[2];
-            Index_Name = new string[2];
-            /// Fill The Required Fields
-            NOI = 2;
-            // Primary index on ID, followed by a second unique, non-primary index on the
-            // description text.
-            Index_Name[0] = "POS_INV_DEPT_MST_INDX";
-            Field_Index_Name[0] = "ID";
-            Primary_Key[0] = true;
-            Unique_Key[0] = true;
-            Index_Name[1] = "POS_INV_DEPT_UNQ_INDX";
-            Field_Index_Name[1] = "D_DESC";
-            Primary_Key[1] = false;
-            Unique_Key[1] = true;
-            data_table = "POS_INV_DEPT_MST";
-            updateFile(data_table, Fields, inpName, inpType, inpSize, inpKey, inpUnique, NOI, Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
+            // Primary index on ID, followed by a second unique, non-primary index on the description text.
+            UpdateInventoryMasterTable("POS_INV_DEPT_MST", inpName, inpType, inpSize, inpKey, inpUnique,
+                "POS_INV_DEPT_MST_INDX", "ID", "POS_INV_DEPT_UNQ_INDX", "D_DESC");
 
 
             // Category master, with the same two-index layout as the department table: primary on
@@ -157,23 +128,8 @@
             inpSize = new int[] { 8, 30, 50, 1, 8 ,10};
             inpKey = new bool[] { true, false, false, false, false ,false};
             inpUnique = new bool[] { true, false, false, false, false ,false};
-            Fields = 5;
-            Field_Index_Name = new string[2];
-            Primary_Key = new bool[2];
-            Unique_Key = new bool[2];
-            Index_Name = new string[2];
-            /// Fill The Required Fields
-            NOI = 2;
-            Index_Name[0] = "POS_INV_CAT_MST_INDX";
-            Field_Index_Name[0] = "CAT_ID";
-            Primary_Key[0] = true;
-            Unique_Key[0] = true;
-            Index_Name[1] = "POS_INV_CAT_MST_UNQ_INDX";
-            Field_Index_Name[1] = "CAT_DESC";
-            Primary_Key[1] = false;
-            Unique_Key[1] = true;
-            data_table = "POS_INV_CAT_MST";
-            updateFile(data_table, Fields, inpName, inpType, inpSize, inpKey, inpUnique, NOI, Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
+            UpdateInventoryMasterTable("POS_INV_CAT_MST", inpName, inpType, inpSize, inpKey, inpUnique,
+                "POS_INV_CAT_MST_INDX", "CAT_ID", "POS_INV_CAT_MST_UNQ_INDX", "CAT_DESC");
 
 
             // Item master with eighteen columns, which gives Fields = 17. Columns 7 and 9 (Status
@@ -190,25 +146,9 @@
                 1 , 8 , 1 , 10  ,  1,8,20,10,20,8,8,8 };
             inpKey = new bool[] { true,false,false,false,false,false,false,false,false,false ,false,false,false,false,false,false,false,        false};
             inpUnique = new bool[] { true,false,false,false,false,false,false,      false,false,false ,        false, false,false,false,false,false,false,false};
-            Fields = 17;
-            Field_Index_Name = new string[2];
-            Primary_Key = new bool[2];
-            Unique_Key = new bool[2];
-            Index_Name = new string[2];
-            /// Fill The Required Fields
-            NOI = 2;
-            // The primary index is on ID; the unique index on NAME makes item names distinct
-            // within the table.
-            Index_Name[0] = "POS_INV_ITEM_MST_INDX";
-            Field_Index_Name[0] = "ID";
-            Primary_Key[0] = true;
-            Unique_Key[0] = true;
-            Index_Name[1] = "POS_INV_ITEM_MST_UNQ_INDX";
-            Field_Index_Name[1] = "NAME";
-            Primary_Key[1] = false;
-            Unique_Key[1] = true;
-            data_table = "POS_INV_ITEM_MST";
-            updateFile(data_table, Fields, inpName, inpType, inpSize, inpKey, inpUnique, NOI, Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
+            // The primary index is on ID; the unique index on NAME makes item names distinct within the table.
+            UpdateInventoryMasterTable("POS_INV_ITEM_MST", inpName, inpType, inpSize, inpKey, inpUnique,
+                "POS_INV_ITEM_MST_INDX", "ID", "POS_INV_ITEM_MST_UNQ_INDX", "NAME");
 
 
             // Per-store stock table: quantity and value on hand as CurrencyData, reorder levels
@@ -515,5 +455,30 @@
             // last step of this method.
             CreateInventoryProcedure();
         }
+
+        /// <summary>
+        /// Declares one master table whose indexes follow the shared master layout: index 0 is
+        /// primary and unique, index 1 is unique but not primary. Fields is derived from the
+        /// number of column names and NOI is always 2, and both are left in the shared members as
+        /// the hand-written blocks leave them. If the five column arrays differ in length, nothing
+        /// is passed to updateFile and an ArgumentException names the table and each length.
+        /// </summary>
+        private void UpdateInventoryMasterTable(string table, string[] inpName, string[] inpType, int[] inpSize, bool[] inpKey, bool[] inpUnique,
+            string primaryIndex, string primaryFields, string uniqueIndex, string uniqueFields) {
+            int columns = inpName.Length;
+            if (inpType.Length != columns || inpSize.Length != columns || inpKey.Length != columns || inpUnique.Length != columns) {
+                throw new System.ArgumentException("Column definitions for " + table + " are not parallel: " + columns + " names, "
+                    + inpType.Length + " types, " + inpSize.Length + " sizes, " + inpKey.Length + " key flags, "
+                    + inpUnique.Length + " unique flags.");
+            }
+            Fields = columns - 1;
+            Index_Name = new string[] { primaryIndex, uniqueIndex };
+            Field_Index_Name = new string[] { primaryFields, uniqueFields };
+            Primary_Key = new bool[] { true, false };
+            Unique_Key = new bool[] { true, true };
+            NOI = 2;
+            data_table = table;
+            updateFile(data_table, Fields, inpName, inpType, inpSize, inpKey, inpUnique, NOI, Index_Name, Field_Index_Name, Primary_Key, Unique_Key);
+        }
     }
 }
